The data control tests only ever build content rules that ask for 7 credit card numbers, so nothing shows that the quantity belongs to the rule and not to the predefined condition the rules share. We want a test in which two rules use that condition with different quantities, each rule reads back its own after a save, and the condition's default quantity stays untouched.

NewContentRule passes the literal 7 to AddWithQuantity, and its caller has no say in the number. Every content rule it builds therefore ties the credit card condition to the same quantity. If the store kept that number with the shared condition, or let the last saved rule win, two such rules would still both read back 7 and no assertion on them could tell. The number matters in practice, since it decides how many card numbers a document must hold before a rule blocks it.

The smallest way to open this up is to let the helper take the quantity as an optional last argument that defaults to 7. Calls with three arguments keep compiling and keep getting 7, which matters because the comment inside the helper says another test reads that exact value back. Writing the rules out by hand in the new test would also work, but it would repeat the name, action and condition set-up that the helper exists to hold. Making the quantity a required argument would push a number into calls that do not care about it.

The new test saves two rules in one edit, one with quantity 3 and one with 12, and reads both through a fresh service. With the helper as it stands, both rules would carry 7 and the reads would be 7 and 7. With the argument, they should be 3 and 12. If the quantity were shared and the last write won, both reads would give 12 and the first assertion would fail. I pick 3 and 12 because neither equals the helper's 7 or the resource default of 5, so a fallback to either of those fails as well. Each rule gets its own custom condition, so the credit card condition is the only one the two have in common.

Saving a rule's quantity should also not leak into the condition itself. The test therefore ends by checking that DefaultQuantityValue is still 5 on the reading service, the same value the seeding test expects. Reading a quantity takes a cast, an out variable and a check that the condition is on the rule at all, and the test needs it twice, so I put it in a small private helper beside NewContentRule. That helper asserts that TryGetQuantity succeeds, so a rule that lost the condition fails there and does not come back as a misleading number.

A few comments state the 7 as fixed: the helper's summary, the remark above AddWithQuantity, and the one in the seeding test that contrasts it with 5. They need to call it the default. I take it that the service accepts 3 and 12 as quantities, as it does 7; a limit on the allowed range still has to be checked when the test first runs against the database.

@@ -81,7 +81,7 @@
             const string seededRule = "Archives to removable storage";
             IDataControlService service = NewService();
             // The seeded credit card condition brings a default quantity of 5 from the resource,
-            // unlike the 7 that NewContentRule sets on a rule.
+            // unlike the 7 that NewContentRule sets on a rule by default.
             Assert.Equal(5, CreditCards(service).ParameterInfo.DefaultQuantityValue);
             var fileRule = (IFileRule)service.RuleService.GetRule(seededRule);
             // The seeded rule holds exactly one file type condition, the archive type.
@@ -178,6 +178,25 @@
         }
 
         [Fact]
+        public void TwoContentRulesKeepTheirOwnQuantityOfTheSamePredefinedCondition()
+        {
+            string fewName = Unique("Few cards out"), manyName = Unique("Many cards out");
+            IDataControlService service = NewService();
+            service.Session.BeginEdit();
+            // Neither quantity is the helper's default of 7 or the resource default of 5, so a
+            // fallback to one of those fails the test too.
+            NewContentRule(service, fewName, NewCondition(service, Unique("Papers"), "confidential"), 3);
+            NewContentRule(service, manyName, NewCondition(service, Unique("Papers"), "secret"), 12);
+            service.Session.Save();
+
+            IDataControlService reader = NewService();
+            Assert.Equal(3, CreditCardQuantity(reader, fewName));
+            Assert.Equal(12, CreditCardQuantity(reader, manyName));
+            // The quantities belong to the rules; the condition they share keeps its own default.
+            Assert.Equal(5, CreditCards(reader).ParameterInfo.DefaultQuantityValue);
+        }
+
+        [Fact]
         public void APolicyHoldingBothRulesIsSavedAuditedAndValid()
         {
             string policyName = Unique("Finance");
@@ -281,15 +300,24 @@
             return service.ContentConditionService.GetContentConditions().OfType<IPredefinedContentCondition>().Single(c => c.LocalisedName == "Credit card numbers");
         }
 
-        /// <summary>A content rule that blocks the predefined credit card numbers (7 of them) with the given condition.</summary>
-        private static IContentRule NewContentRule(IDataControlService service, string name, ICustomContentCondition condition)
+        /// <summary>The quantity that the named content rule holds for the predefined credit card numbers.</summary>
+        private static int CreditCardQuantity(IDataControlService service, string ruleName)
+        {
+            var rule = (IContentRule)service.RuleService.GetRule(ruleName);
+            int quantity;
+            Assert.True(rule.ContentConditions.TryGetQuantity(CreditCards(service), out quantity));
+            return quantity;
+        }
+
+        /// <summary>A content rule that blocks the predefined credit card numbers (7 of them by default) with the given condition.</summary>
+        private static IContentRule NewContentRule(IDataControlService service, string name, ICustomContentCondition condition, int quantity = 7)
         {
             IContentRule rule = service.RuleService.CreateContentRule();
             rule.Name = name;
             rule.Action = ActionType.Block;
-            // The quantity 7 is the one AContentRuleAndAFileRuleAreSavedAndReadBack reads back
-            // with TryGetQuantity.
-            rule.ContentConditions.AddWithQuantity(CreditCards(service), 7);
+            // The default quantity 7 is the one AContentRuleAndAFileRuleAreSavedAndReadBack reads
+            // back with TryGetQuantity.
+            rule.ContentConditions.AddWithQuantity(CreditCards(service), quantity);
             rule.ContentConditions.Add(condition);
             return rule;
         }
